The first GUI pass after entries are added, or after the window width changes, draws every red diagonal at the wrong length. The length comes from the width the caller supplied in Position.x, or from the previous width, while the angle comes from the current width. Each diagonal should always join the ends of its own horizontal and vertical boxes on every pass, including the first.

For each entry the loop rebuilds Position with three parts. The x becomes skala_pixel_down. The y stays. The z is the square root of Position.x squared plus wyso2 squared. Because the whole constructor is evaluated before the assignment, z reads the old Position.x. Right after that, katTanges calls Atan2 on the new Position.x. So the length and the angle of the same segment can come from two different widths. The existing comment admits this and leans on the idea that "after the first pass that x already equals skala_pixel_down". That only holds once the scale has settled. On the first pass, x is whatever the caller put there. Every time Update recomputes skala_pixel_down, the next pass again uses the previous width for z.

The callers fill each entry with Position x set to 31. With the 814-wide window and 54 bars, skala_pixel_down is probably about 13.07. Take an entry whose scaled height wyso2 is 8. Today's first pass gives z = sqrt(31² + 8²) ≈ 32.0, while the angle is atan2(-8, 13.07) ≈ -31.5°. The red bar points the right way but runs about twice past the top of its vertical box. With the fix, z = sqrt(13.07² + 8²) ≈ 15.3, which matches the hypotenuse of the 13.07 by 8 triangle. For the same entry on a settled later pass, both versions give 15.3, so steady-state drawing does not change.

The comment invites another approach: leave the code alone and run one extra pass so x is always "already" correct. That only hides the lag. The width a segment should have is known before its Position is rebuilt, so I take it once into a local, szerokosc, and use that one value for the stored x, for z and for the Atan2 call. This removes the order dependence without rearranging the rest of the loop. The horizontal and vertical boxes further down still read Position.x, which now holds the same value.

A caller will see one thing. The x it sets in Position no longer affects any drawing at all; it is simply replaced. That is what the drawing needs, but the class note on Wykres2 should say so, because the callers set 31 there and might think it means something. I also replace the stale comment about the first pass. Nothing changes for y, for From, or for how wysokosc is totalled.

A test should set up entries whose Position.x differs from the current skala_pixel_down and run one WindowFunction pass. After that single pass, each entry's z should equal sqrt(skala_pixel_down² + wyso2²), and x should equal skala_pixel_down. A second case should change windowRect.width between passes and check that z follows the new width on the very next pass. An entry with zero height should get z equal to the width.

@@ -9,7 +9,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// WindowFunction fills From as the segment start and Position's x as its width and z as its
-/// diagonal length.
+/// diagonal length. Any x set beforehand is replaced and plays no part in the drawing; both
+/// x and z always follow the current width.
 /// </summary>
 [System.Serializable]
 public class Wykres2 {
@@ -71,10 +72,11 @@
 				Wykres[i].From = new Vector2(skala_pixel_down*i+from.x, Wykres[i-1].From.y-wyso_minus2);
 			}
 			
-			// z is computed from Position.x before this assignment replaces it; after the first
-			// pass that x already equals skala_pixel_down.
-			Wykres[i].Position = new Vector3(skala_pixel_down, Wykres[i].Position.y, Mathf.Sqrt(Wykres[i].Position.x*Wykres[i].Position.x+wyso2*wyso2));
-			katTanges =  Mathf.Atan2 (wyso2*-1,Wykres[i].Position.x);
+			// The width is taken once from the current scale, so the stored x, the diagonal
+			// length z and the angle all use the same value, on the first pass as on any other.
+			float szerokosc = skala_pixel_down;
+			Wykres[i].Position = new Vector3(szerokosc, Wykres[i].Position.y, Mathf.Sqrt(szerokosc*szerokosc+wyso2*wyso2));
+			katTanges =  Mathf.Atan2 (wyso2*-1,szerokosc);
 			// 45/0.7853982 equals 180/π, converting radians to degrees. The height is negated
 			// because GUI y grows downward.
 			kat = katTanges*45/(0.7853982f);
